Apart from its key, which is led by BillNo, the HrmChangeClassEx model gives the database nothing to narrow a search with. Finding one person's or one department's changes over a span of dates, the rows carrying one ChangeGuid, or the swaps in a date span can mean reading the whole table, and that cost grows with every recorded change. These four lookups should stay fast as the table fills. Columns, key, property types and query results must stay as they are. Schemas built from the model will pick up the addition at their next update; databases maintained by hand need it applied separately.

HrmChangeClassEx is a plain mapped row, so it has no loop or method of its own that could be slow. What it does control is what the database learns about the table, and that decides the cost of every query against it. Today the class carries only the Table attribute above its declaration. The constructor comment names the key as BillNo, Flag, RowNo and RestChangeTimes, and nothing near the class declaration describes any other way into the rows.

A composite key helps a search only from its leading column onward. With BillNo in front, opening one bill is cheap, but a condition that does not mention the bill gets no help. The data itself suggests several such questions: what changed for this person this month, what changed in this department, which rows carry this ChangeGuid, which swaps fall in this period. I infer these from the columns, and the real queries are probably close to them, but that still has to be checked against the calling code.

Take a query for PersonID "P00001" with ChangeDate from 20240101 to 20240131. Under the present lines the model offers only the key, and neither column is in it, so unless someone has added an index to the database by hand the server walks the table and tests each row. With an index on PersonID and then ChangeDate, it can go to the first entry for "P00001" at or after 20240101 and stop after 20240131. The rows returned are identical; what changes is how many are touched.

Column order matters, and I settle it the same way in each two-column index: the equality column first, the range column last. If ChangeDate led, a month's range would match everyone's changes in that month, and PersonID could only filter afterwards. The same reasoning gives DepartID then ChangeDate, and IsExchange then ExchangeDate. A flag is a poor leading column on its own, but here it is fixed to true and the date does the narrowing behind it. For swaps between 20240101 and 20240131, the search lands directly among the rows with IsExchange true.

That last index has a catch for callers. A query that filters on ExchangeDate alone, without stating IsExchange, does not get a straightforward seek, because the leading column is left open. I put this in the remarks on ExchangeDate, since that is where someone writing such a query will look. ChangeDate gets a similar remark, because a search on that date alone is not narrowed either.

ChangeGuid stands alone in its index, because a lookup by it is a plain equality. It is tempting to mark that index unique, given the name, but nothing in the class says that one GUID belongs to one row, and a single change could well write several. A unique index would then reject data that is accepted today. I keep it non-unique and say so in the remarks. The property is required and limited to 38 characters, so the index entry stays small.

I also consider what not to index. ParentRowNO looks like a candidate, because finding the children of a row is an obvious query. But a parent row number presumably means something only within a bill, so that query should state BillNo, and the key already narrows it to one bill. Another index there would cost a write on every insert for very little gain. The constructor comment should record this, so that nobody adds it later by reflex, and the facts already in that comment about RestChangeTimes, the int and short mismatch and the swap columns all stay.

The alternative is to declare the indexes fluently in the context, which would also allow included columns or a filter on IsExchange. I prefer attributes on the class, because the mapping to the table is already stated there and the indexes then sit beside it. The Index attribute needs EF Core 5.0 or later, so the version in use has to be confirmed. If the context already declares an index over the same columns, the two should be reconciled, though I expect there is none.

The attributes describe indexes and do not create them. A schema built through migrations will show four new indexes in the next one, and building them on a large table takes time, so that step deserves a quiet hour. A database owned by another system needs the same four created by script. Inserts and deletes must also maintain four extra structures, and updates to an indexed column pay as well. For rows that are probably written once and read often, I accept that cost.

A test should build the model and read the indexes of this entity type. It should find exactly these four, with their columns in the stated order, since swapping PersonID and ChangeDate would still compile and quietly lose most of the benefit. It should also assert that none is unique, and that the primary key still consists of BillNo, Flag, RowNo and RestChangeTimes. Timings do not belong in such a test; a query plan taken from a realistically filled database is the better check that the indexes are used.

@@ -7,7 +7,27 @@
     /// <summary>
     /// 班组变更调班 用于已变更的调班信息
     /// </summary>
+    /// <remarks>
+    /// The key is led by BillNo, so it only narrows a lookup that knows the bill. The indexes on
+    /// this class serve the lookups that start from something else:
+    /// <list type="bullet">
+    /// <item>PersonID and ChangeDate: the changes of one person in a span of dates.</item>
+    /// <item>DepartID and ChangeDate: the changes of one department in a span of dates.</item>
+    /// <item>ChangeGuid: the rows that carry one change GUID.</item>
+    /// <item>IsExchange and ExchangeDate: the swaps that fall in a span of dates.</item>
+    /// </list>
+    /// The column compared for equality stands first and the date last. With the date first, a
+    /// span of dates would match the rows of everyone and the other column could only filter them.
+    /// Every index is paid for on each insert, so add another one only for a lookup that neither
+    /// these nor the key can narrow.
+    /// The attributes only describe the indexes. A database that is not built from this model
+    /// needs them created by hand, on the same columns in the same order.
+    /// </remarks>
     [Table("HrmChangeClassEx")]
+    [Index(nameof(PersonID), nameof(ChangeDate))]
+    [Index(nameof(DepartID), nameof(ChangeDate))]
+    [Index(nameof(ChangeGuid))]
+    [Index(nameof(IsExchange), nameof(ExchangeDate))]
     public class HrmChangeClassEx
     {
 
@@ -46,6 +66,11 @@
         /// <summary>
         /// 变更日期
         /// </summary>
+        /// <remarks>
+        /// Last column of the PersonID index and of the DepartID index. A lookup by this date
+        /// should also state the person or the department; the date alone is not narrowed by
+        /// either index.
+        /// </remarks>
         public int ChangeDate { get; set; }
 
         /// <summary>
@@ -65,6 +90,10 @@
         /// <summary>
         /// 变更GUID
         /// </summary>
+        /// <remarks>
+        /// Indexed on its own for lookups by equality. The index is not unique, because several
+        /// rows may carry the same value.
+        /// </remarks>
         [Required]
         [StringLength(38)]
         public string ChangeGuid { get; set; }
@@ -113,6 +142,10 @@
         /// <summary>
         /// 交换日期
         /// </summary>
+        /// <remarks>
+        /// Last column of the IsExchange index. A lookup of swaps by this date should also state
+        /// IsExchange, otherwise the leading column of the index is left open.
+        /// </remarks>
         public int ExchangeDate { get; set; }
 
         /// <summary>
@@ -142,9 +175,14 @@
 
         /// <summary>
         /// The key is BillNo, Flag, RowNo and RestChangeTimes. As in hrmChangeClass, the
-        /// remaining-change count is part of the key and cannot be updated in place. ParentRowNO is
-        /// an int here, although RowNo is a short, so a parent value can exceed any RowNo range.
-        /// ExchangeDate and IsExchange carry the swap data that hrmChangeClass does not have.
+        /// remaining-change count is part of the key and cannot be updated in place.
+        /// The key also serves the lookup of all rows of one bill. ParentRowNO has no index for
+        /// that reason: a search for the children of a row should state BillNo as well, and the
+        /// key then leaves only the rows of that bill to check.
+        /// ParentRowNO is an int here, although RowNo is a short, so a parent value can exceed any
+        /// RowNo range.
+        /// ExchangeDate and IsExchange carry the swap data that hrmChangeClass does not have, and
+        /// they share one index.
         /// ChangeGuid allows 38 characters.
         /// </summary>
         public HrmChangeClassEx() { }
